The flight tests check the HUD only by matching fixed strings or regexes against the screen text. Nothing checks that what the HUD shows agrees with the game's own state. A rank of "1/3" is accepted even if the scene counts a different number of racers. The timer is only matched once, so a frozen timer would pass. We want the tests to read the rank and the timer off the screen as numbers and compare them with the scene and with each other over time. Then a HUD that drifts from the game fails a test.

Today every HUD assertion in this class is textual. The countdown test looks for "Rank [hud_rank]\n        Value \"[00fffa][i][b]1/3\"" and matches the timer with "Timer \"\\[b\\]\\[i\\]00:0[23]\"". The wingman test looks for "Value \"[00fffa][i][b]1/4\"" and later "1/3". The time-ring test never looks at the on-screen timer at all. It only compares gsm.player.Timer with 35 minus assistantTimer. So the expected numbers are baked into the strings, and the tests never relate those numbers to anything the GameSceneManager reports.

That leaves real gaps. The HUD rank could show a total of 3 while gsm.remainCharacterCount says 4, or the reverse after an elimination, and every test would still pass as long as the literal happened to match. The timer is read exactly once, three seconds into the HUD. A timer stuck at 00:02 would pass the countdown test whenever the read fell on that second. Nothing ever checks that the displayed timer moves, or that on a time-limited level it shows the time the player actually has.

So I want a small way for the tests to read two HUD values out of the screen text as integers. The rank becomes a place and a number of racers. The timer becomes whole seconds. With those, the existing tests can compare the screen against the scene, and new cases can sample the screen over time. The existing literal checks stay exactly as they are. The new checks sit next to them and loosen nothing.

I use System.Text.RegularExpressions for the parsing, so the using directive goes in at the top. It is the standard library, and the tests already express their patterns as regexes for Assert.Matches. A Regex.Match with capture groups is the natural next step, and the patterns can be built from the ones the file already trusts. For the rank I use "Value \"\\[00fffa\\]\\[i\\]\\[b\\](\\d+)/(\\d+)\"". For the timer I use "Timer \"\\[b\\]\\[i\\](\\d+):(\\d+)\"", with minutes times sixty plus seconds.

I considered a general helper that takes a field name and returns its value line. The screen layout does not make that safe. Speed has an extra line between its label and its Value, which is why its pattern contains ".*\n". TotalScore and PickUpScore carry their value on the label line. A helper per value, each anchored on the same shape the existing assertions already use, is more honest about what is known. The rank pattern needs the slash between two numbers. Height shares the "[00fffa][i]" prefix but has no "[b]", and TotalScore is keyed by its own name rather than "Value", so the rank regex should not pick up another field.

Both helpers assert that the match succeeded, with the whole screen in the message. A missing rank then fails with something readable, not an exception from int.Parse on an empty group. The rank helper returns an int array. Assert.Equal can then compare it element by element with new[] { 1, gsm.remainCharacterCount }, the same way the first test already compares wingman names with an array.

In the countdown test, right after the literal "1/3" check, the rank read as numbers must equal { 1, gsm.remainCharacterCount }. For the green level that is { 1, 3 }, and the first test already pins remainCharacterCount at 3 right after entering. After the timer regex, TimerSeconds(screen) must lie in 2..3, which the regex already implies, and that value is kept. Then five more seconds on the stick must move the displayed timer on by four to six seconds. The span allows one second of rounding at each end. The total in the rank must still equal remainCharacterCount. I leave the place out of that second check, because nothing in the file says the player is still first eight seconds into the green flight.

In the wingman test, the first screen is currently passed straight into Assert.Contains, so I store it in screen first. The later "string screen = Fresh.Run(...)" then becomes a plain assignment. At five seconds the rank must be { 1, remainCharacterCount }, which with the literal "1/4" means the scene probably counts four. At eleven seconds the rank must again be { 1, remainCharacterCount }. This ties the drop from 1/4 to 1/3 on screen to the scene's own count, which should probably fall to 3 when the last racer is eliminated.

A new test samples the snow level once a second. It holds the same dive and makes eleven one-second waits, each followed by a screen. On every sample the total must equal gsm.remainCharacterCount. It must be at most the previous total and at least one less, since no more than one racer should drop per second. The place must lie between 1 and the total. After the loop the total must be 3, which matches the existing test seeing "1/3" at eleven seconds. The starting value of 4 comes from the "1/4" the file already expects at five seconds. Splitting the wait into one-second steps should not change when the elimination happens, since the same amount of game time passes.

For the time-limited volcano level, the screen is already captured after nine seconds of flight. The displayed timer, in whole seconds, should lie within a second of gsm.player.Timer. The existing assertion treats player.Timer as the remaining time, 35 minus the elapsed assistantTimer plus any ring bonus, so the HUD timer there probably shows that remaining time. The one-second band covers the HUD truncating to whole seconds. TimerSeconds returns an int while the bounds are floats, so I cast it to float to keep Assert.InRange on a single type.

Two examples with values. In the countdown test a screen containing "Timer \"[b][i]00:03\"" gives 3 seconds. Today only the regex checks it. With the new lines, 3 is also kept, and five seconds later a screen reading "00:08" gives a difference of 5, inside 4..6. A stuck "00:03" gives 0 and fails. Second example: on the snow level at eleven seconds, a screen with "[00fffa][i][b]1/3" gives { 1, 3 }. If remainCharacterCount were still 4 there, today's literal check passes but Assert.Equal(new[] { 1, 4 }, { 1, 3 }) fails.

Edge cases mostly sit in the parsing. Minutes are parsed, so a timer past a minute, such as "01:05", gives 65 rather than 5. The \d+ groups accept any width of number, so a double-digit racer count would still parse. If the HUD is not on screen at all, as during the countdown when the GUI reads "gui: <>", the helpers fail with the screen in the message. That is why the new reads only happen after the HUD has taken over.

No names other files rely on change. The helpers are private and static, and every existing test keeps its assertions and order. The only visible difference is extra checks, and one new fact-test that runs its own snow-level flight through Fresh.Fly with GuidesDone, like its neighbours.

@@ -6,6 +6,7 @@
  * data, the player and the wingmen. Tests that change PlayerData fields do so after
  * Fresh.ToMainMenu and before Fresh.Enter, so the values are in place when the level is entered.
  */
+using System.Text.RegularExpressions;
 using QuavaVan;
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,28 @@
     {
         "isFirstLevelBeginnerGuidComplete", "isEliminateBeginnerGuideComplete", "isScoreCollectionBeginnerGuideComplete", "isLimitedTimeBeginnerGuideComplete"
     };
+
+    /// <summary>
+    /// Reads the rank on a screen as place and number of racers, so that "[00fffa][i][b]1/3"
+    /// gives { 1, 3 }. Fails the test when no rank is on screen.
+    /// </summary>
+    private static int[] Rank(string screen)
+    {
+        Match match = Regex.Match(screen, "Value \"\\[00fffa\\]\\[i\\]\\[b\\](\\d+)/(\\d+)\"");
+        Assert.True(match.Success, "No rank on screen:\n" + screen);
+        return new[] { int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value) };
+    }
+
+    /// <summary>
+    /// Reads the HUD timer on a screen in whole seconds, so that "[b][i]01:05" gives 65. Fails
+    /// the test when no timer is on screen.
+    /// </summary>
+    private static int TimerSeconds(string screen)
+    {
+        Match match = Regex.Match(screen, "Timer \"\\[b\\]\\[i\\](\\d+):(\\d+)\"");
+        Assert.True(match.Success, "No timer on screen:\n" + screen);
+        return int.Parse(match.Groups[1].Value) * 60 + int.Parse(match.Groups[2].Value);
+    }
 
     [Fact]
     public void TheLevelIsLaidOutAndThePlayerBuiltWithTheEquippedSuit()
@@ -83,13 +106,23 @@
         Assert.False(gsm.openingPlayer);
         Assert.True(gsm.player.transform.GetChild(0).GetComponent<RoleAnim_GameController>().Is_FlyingSM_Active());
         Assert.Contains("Rank [hud_rank]\n        Value \"[00fffa][i][b]1/3\"", screen);
+        // The rank read as numbers must agree with the racers the scene counts.
+        Assert.Equal(new[] { 1, gsm.remainCharacterCount }, Rank(screen));
 
         // Three seconds into the HUD with the stick pushed down; the regexes accept a timer of
         // 00:02 or 00:03 and a three-digit speed from 100 to 199.
         screen = Fresh.Run("wait 1", "joystick 0 -1", "wait 2", "screen");
         Assert.Matches("Timer \"\\[b\\]\\[i\\]00:0[23]\"", screen);
+        int timer = TimerSeconds(screen);
+        Assert.InRange(timer, 2, 3);
         Assert.Matches("Speed \\[hud_speed\\]\n.*\n        Value \"\\[b\\]\\[i\\]1[0-9][0-9]\"", screen);
         Assert.Contains("Height [hud_height]\n        Value \"[00fffa][i]5", screen);
+
+        // Five more seconds on the stick move the timer on by four to six, allowing a second of
+        // rounding at each end, and the racers on screen still match the scene's count.
+        screen = Fresh.Run("wait 5", "screen");
+        Assert.InRange(TimerSeconds(screen) - timer, 4, 6);
+        Assert.Equal(gsm.remainCharacterCount, Rank(screen)[1]);
     }
 
     [Fact]
@@ -127,16 +160,20 @@
     {
         GameSceneManager gsm = Fresh.Fly("SnowMountain_Level_01", GuidesDone);
         // The snow level has four racers, so the player ranks 1/4 after five seconds of diving.
-        Assert.Contains("Value \"[00fffa][i][b]1/4\"", Fresh.Run("joystick 0 -1", "wait 5", "screen"));
+        string screen = Fresh.Run("joystick 0 -1", "wait 5", "screen");
+        Assert.Contains("Value \"[00fffa][i][b]1/4\"", screen);
+        Assert.Equal(new[] { 1, gsm.remainCharacterCount }, Rank(screen));
         // Kept before the next wait, since it is the racer in last place that is expected to be
         // eliminated.
         BaseController last = gsm.rankList[3];
 
         // Eleven seconds in, one racer is out, so the rank drops to 1/3 and the elimination
         // message is on screen.
-        string screen = Fresh.Run("wait 6", "screen");
+        screen = Fresh.Run("wait 6", "screen");
         Assert.True(last.isEliminated);
         Assert.Contains("Value \"[00fffa][i][b]1/3\"", screen);
+        // The scene's count of remaining racers drops together with the rank on screen.
+        Assert.Equal(new[] { 1, gsm.remainCharacterCount }, Rank(screen));
         Assert.Contains(last.characterName + " has been eliminated!", screen);
         for (int i = 0; i < gsm.wingmanAIs.Count; i++)
         {
@@ -154,6 +191,26 @@
     }
 
     [Fact]
+    public void TheRankOnScreenFollowsTheRacersLeftSecondBySecond()
+    {
+        GameSceneManager gsm = Fresh.Fly("SnowMountain_Level_01", GuidesDone);
+        // The same dive as above, read once a second up to the elimination at eleven seconds:
+        // the racers on screen always match the scene's count, drop by at most one a second and
+        // end at three, and the player's place never lies outside them.
+        Fresh.Run("joystick 0 -1");
+        int racers = 4;
+        for (int second = 1; second <= 11; second++)
+        {
+            int[] rank = Rank(Fresh.Run("wait 1", "screen"));
+            Assert.Equal(gsm.remainCharacterCount, rank[1]);
+            Assert.InRange(rank[1], racers - 1, racers);
+            Assert.InRange(rank[0], 1, rank[1]);
+            racers = rank[1];
+        }
+        Assert.Equal(3, racers);
+    }
+
+    [Fact]
     public void WithoutInputThePlayerGlidesIntoTheEndWithinAMinuteAndTheWingmenFinishTheirRoute()
     {
         GameSceneManager gsm = Fresh.Fly("GreenMountain_Level_01", GuidesDone);
@@ -207,6 +264,9 @@
         // Measured against 35 minus assistantTimer, the band from 2.9 to 9.1 admits 3, 6 or 9
         // extra seconds, one to three "+3s" rings, with a tenth either side.
         Assert.InRange(gsm.player.Timer - (35f - gsm.player.assistantTimer), 2.9f, 9.1f);
+        // The timer on screen shows the time left, in whole seconds, within a second of the
+        // player's own timer.
+        Assert.InRange((float)TimerSeconds(screen), gsm.player.Timer - 1f, gsm.player.Timer + 1f);
     }
 
     [Fact]
